Label proxy callers who want to know when a label file was created or last modified must call two methods, one returning only a date and one returning the time of day as a bare integer, and then work out how to put them together themselves. That is easy to get wrong, for example by treating the integer as something other than seconds since midnight, or by keeping a stray time component on the date. Callers want one call per timestamp that returns a single ready-to-use date and time, built the same way for creation and modification.

Today the Label proxy exposes four label-file timestamp methods, and each forwards one X++ call. getLabelFileCreatedDate and getLabelFileModificationDate cast their result to System.DateTime, and getLabelFileCreatedTime and getLabelFileModificationTime cast theirs to int. The summary above getLabelFileCreatedDate already says outright that creation date and time come from two separate calls and that the time is a bare int. A caller who wants a real timestamp has to make both calls and combine them by hand.

The cause is that the X++ side keeps date and time of day as separate values. The time is probably the usual X++ time-of-day value, seconds since midnight. The proxy passes both through unchanged, which is right for a thin proxy, but it leaves every caller to redo the same small conversion. That conversion is easy to get wrong. Someone might add the integer as minutes or milliseconds, or add it onto a DateTime that already has a time part.

I want one method per timestamp that returns a complete DateTime: getLabelFileCreatedDateTime and getLabelFileModificationDateTime, each with the same labelFile and language parameters as the existing pair. Each one calls the existing date method and the existing time method and then hands both values to one private static helper that does the joining. One helper keeps creation and modification built the same way, so they cannot drift apart. It also puts the seconds-since-midnight rule in a single place.

I considered having the new methods call base.Call directly, the way every other instance method here does. I chose to call this.getLabelFileCreatedDate and this.getLabelFileCreatedTime (and the modification pair) instead. Those methods are virtual, so a derived proxy that overrides one of them is honoured by the combined accessor too, and the casts stay where they already are. The new methods are virtual as well, in keeping with the rest of the class.

I also considered changing the existing date methods to return the full timestamp. That would change what today's callers get, so the four existing methods stay exactly as they are. The helper is private and static because it needs no instance state. Making it public would add a second way to do the same thing that callers then rely on.

The helper first takes date.Date, so any time component that comes across on the date result is dropped rather than added to. It then applies AddSeconds with the integer. A negative time cannot name a moment within the given date, so the helper rejects it with an ArgumentOutOfRangeException that names the parameter and gives the value. Silently stepping back into the previous day would be worse.

I do not put an upper bound on the value. If X++ ever reports a full day's worth of seconds, AddSeconds rolls over to the next midnight, which is still a sensible moment. AddSeconds can also throw if the sum passes DateTime.MaxValue, but a label-file date near that limit is not realistic.

Here is an example. Suppose getLabelFileCreatedDate returns 2024-03-05 00:00:00 and getLabelFileCreatedTime returns 45296. Today the caller holds those two values and has nothing more. With the new method, 45296 seconds is 12 hours (43200), 34 minutes (2040) and 56 seconds, so getLabelFileCreatedDateTime returns 2024-03-05 12:34:56. A second case: if the date came back as 2024-03-05 08:00:00 with time 60, the result is 2024-03-05 00:01:00, because the 08:00 is discarded before the seconds are added. A time of -5 raises ArgumentOutOfRangeException instead of returning 2024-03-04 23:59:55.

The two underlying calls are not atomic. If the label file is rewritten between them, the date and time could come from different moments. I state this in the new methods' summaries rather than hide it, because the proxy cannot fix it. The summary above getLabelFileCreatedDate stays true, but I extend it to point at the combined method. The file's header comment lists what Label adds, so I add a sentence there too. Nothing else has to change. The SysLabel code that holds a Label reference, and the proxies that derive from Object_, are untouched, since no existing member changes its signature or behaviour.

A test should pin down several things. It should check that seconds are added to the date at midnight, using the 45296 → 12:34:56 case. It should check that a time part on the date is discarded, that zero gives midnight, and that a negative value throws ArgumentOutOfRangeException. It should also check that the modification accessor goes through the modification pair rather than the creation pair, ideally with a derived proxy that overrides the two underlying methods.

@@ -6,6 +6,8 @@
  * with CReflectionCallHelper.GetMILProxyFromILObject, and otherwise the Call overload that takes
  * the target type is used. Boolean results pass through Convert.ToBoolean, while ints, dates and
  * strings are cast directly, so a result of another runtime type throws InvalidCastException.
+ * Label also offers combined accessors that join a label file's separate date and time-of-day
+ * results into one DateTime, for creation and for last modification.
  */
 using System.Globalization;
 using Microsoft.Dynamics.AX.ManagedInterop;
@@ -247,7 +249,7 @@
 
         /// <summary>
         /// Creation date and time come from two separate calls, and the time is returned as a bare
-        /// int.
+        /// int. getLabelFileCreatedDateTime makes both calls and returns them as one DateTime.
         /// </summary>
         public virtual System.DateTime getLabelFileCreatedDate(string labelFile, string language)
         {
@@ -259,6 +261,17 @@
             return (int)base.Call("getLabelFileCreatedTime", labelFile, language);
         }
 
+        /// <summary>
+        /// Reads the creation date and time with their two separate calls and returns them as one
+        /// DateTime, taking the time as seconds since midnight. The two calls are not atomic.
+        /// </summary>
+        public virtual System.DateTime getLabelFileCreatedDateTime(string labelFile, string language)
+        {
+            System.DateTime date = this.getLabelFileCreatedDate(labelFile, language);
+            int time = this.getLabelFileCreatedTime(labelFile, language);
+            return combineLabelFileDateTime(date, time);
+        }
+
         public virtual System.DateTime getLabelFileModificationDate(string labelFile, string language)
         {
             return (System.DateTime)base.Call("getLabelFileModificationDate", labelFile, language);
@@ -267,6 +280,17 @@
         public virtual int getLabelFileModificationTime(string labelFile, string language)
         {
             return (int)base.Call("getLabelFileModificationTime", labelFile, language);
+        }
+
+        /// <summary>
+        /// Reads the modification date and time with their two separate calls and returns them as
+        /// one DateTime, taking the time as seconds since midnight. The two calls are not atomic.
+        /// </summary>
+        public virtual System.DateTime getLabelFileModificationDateTime(string labelFile, string language)
+        {
+            System.DateTime date = this.getLabelFileModificationDate(labelFile, language);
+            int time = this.getLabelFileModificationTime(labelFile, language);
+            return combineLabelFileDateTime(date, time);
         }
 
         /// <summary>
@@ -343,6 +367,24 @@
         public virtual string searchNext()
         {
             return (string)base.Call("searchNext");
+        }
+
+        /// <summary>
+        /// Joins a label-file date with the separate time value, read as seconds since midnight.
+        /// Any time-of-day part already on the date is dropped first, and a negative time is
+        /// rejected because it cannot name a moment within that date.
+        /// </summary>
+        private static System.DateTime combineLabelFileDateTime(System.DateTime date, int secondsSinceMidnight)
+        {
+            if (secondsSinceMidnight < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "secondsSinceMidnight",
+                    secondsSinceMidnight,
+                    "The label file time must be a non-negative number of seconds since midnight.");
+            }
+
+            return date.Date.AddSeconds(secondsSinceMidnight);
         }
 
         /// <summary>
